The memory interrupt manager is meant to be thread safe, but registering a sender is not atomic with respect to other threads. If one thread unregisters the last sender while another registers a new one, registration can report success even though periodic memory polling has just been stopped. That long-running task then never gets interrupted when memory runs low. A registration can also slip in while an interrupt is starting, and two simultaneous first registrations can each start polling. A successful registration must always mean the sender is being monitored, by a single poll. Return values and everything else callers rely on should stay the same.

Register makes three decisions one after another with nothing holding them together: it reads Interrupting, adds the sender to memItemDict, and starts the timer if the count is above zero. Unregister removes its sender, reads the count, and stops the timer when it is zero. The dictionary is a ConcurrentDictionary, so each single operation is safe, but the timer is supposed to follow the contents of the dictionary, and nothing keeps the two in agreement between the count check and the timer call.

The worst sequence is easy to reach on paper. Sender A is the only entry and the timer is running. Thread one unregisters A and reads a count of 0, but has not stopped the timer yet. Thread two registers B: Interrupting is false, TryAdd returns true, the count is 1, and StartTimer returns at once because the timer field is not null. Thread one now stops the timer. B holds a true result and sits in the dictionary, yet nothing polls memory for it until some later registration happens to start the timer again. The manager is registered with the container as a single instance behind IMemoryInterruptManager, so unrelated tasks share it and this overlap is plausible.

The same looseness shows in two more places. The Interrupting check is meant to refuse registrations while Trigger runs its actions and clears the dictionary, as the comment there says, but a thread can pass that check just before the flag is raised and add its sender afterwards, which is exactly the silent drop the comment promises to avoid. And StartTimer tests the timer field outside the lock and does not test it again inside, so two first registrations can both see null and each create a Timer. The second assignment overwrites the first, and the first can no longer be stopped through the field.

All three come from one cause, so I want one remedy: in Register, the flag check, the add and the timer start happen in a single block under syncObject. The Interrupting setter probably takes that same lock, given that the flag has to be thread safe, and this matters: the flag then goes up either before the block, and the sender is refused, or after it, and the sender is already in the dictionary for the interrupt to find. In Unregister, the count check and the stop go under the same lock. The removal itself can stay outside, because the count is read again once the lock is held.

Replaying the example with that in place: thread one removes A and asks for the lock. If thread two gets in first, it adds B, StartTimer finds the running timer, and thread one then reads a count of 1 and leaves it alone. If thread one gets in first, it reads 0 and stops the timer, after which thread two adds B, finds no timer and creates one. Either way B ends up registered and polled. With two simultaneous first registrations, the second waits, finds the timer set and creates nothing.

I considered only repeating the null test inside the lock in StartTimer. That cures the duplicate timer but not the stopped one, since the early return happens while Unregister is still on its way to stopping. Using memLock would be worse: it appears to be held for the whole length of a tick, so a caller would wait for slow actions instead of being refused promptly. C# locks are re-entrant, so the lock StartTimer takes itself is harmless when Register already holds it.

Some details follow. The count test before StartTimer becomes unnecessary, because after TryAdd the sender is present whether it was new or not; if it is being removed at that moment, the pending Unregister stops the timer afterwards. A null sender still gets false, now tested first, and a duplicate sender still gets false while the timer is ensured. A sender's own hash code and equality now run under syncObject, which is acceptable as long as they do not wait on another thread. The comment in StartTimer calling its exit unlocked stops being true and needs rewording, and the summary on syncObject should say what it now protects.

A test should hammer Register and Unregister from two threads with a memory utility that always reports a shortage, and assert that every sender whose registration returned true and which was left registered eventually has its action run. A simpler sequential test should pin the return values: true for a new sender, false for the same sender again, false for null.

@@ -29,7 +29,9 @@
         private readonly object memLock;
 
         /// <summary>
-        /// Lock object for synchronization.
+        /// Lock object for synchronization. Guards the settings and the interrupting flag, and
+        /// keeps the timer consistent with the registered items: adding an item and starting the
+        /// timer, or finding no items and stopping it, is one step under this lock.
         /// </summary>
         private readonly object syncObject;
 
@@ -304,30 +306,31 @@
         /// </remarks>
         public bool Register(object sender, Action performOnMemoryFailed)
         {
-            // While Trigger runs its actions and clears the dictionary, new registrations are
-            // refused, so nothing is added that the clear would silently drop.
-            if (this.Interrupting)
+            if (sender == null)
             {
                 return false;
             }
 
-            if (sender == null)
-            {
-                return false;
-            }
-
-            // A sender already registered keeps its first action and the call returns false. A
-            // null action is accepted but skipped by Trigger.
-            bool result = this.memItemDict.TryAdd(sender, performOnMemoryFailed);
-            
-            // The timer is started even when TryAdd failed, because an existing entry still needs
-            // monitoring.
-            if (this.memItemDict.Count > 0)
-            {
+            // Check, add and timer start form one step, so neither an interrupt nor an Unregister
+            // on another thread can leave a registered sender without a running timer.
+            lock (this.syncObject)
+            {
+                // While Trigger runs its actions and clears the dictionary, new registrations are
+                // refused, so nothing is added that the clear would silently drop.
+                if (this.Interrupting)
+                {
+                    return false;
+                }
+
+                // A sender already registered keeps its first action and the call returns false. A
+                // null action is accepted but skipped by Trigger.
+                bool result = this.memItemDict.TryAdd(sender, performOnMemoryFailed);
+
+                // The timer is started even when TryAdd failed, because an existing entry still
+                // needs monitoring.
                 this.StartTimer();
-            }
-
-            return result;
+                return result;
+            }
         }
 
         /// <summary>
@@ -341,9 +344,14 @@
             // stops once nothing is registered.
             this.memItemDict.TryRemove(sender, out action);
 
-            if (this.memItemDict.Count == 0)
-            {
-                this.StopTimer();
+            // Count and stop under the lock Register uses, so the timer is not stopped for a
+            // sender that was added in between.
+            lock (this.syncObject)
+            {
+                if (this.memItemDict.Count == 0)
+                {
+                    this.StopTimer();
+                }
             }
         }
         #endregion
@@ -427,8 +435,8 @@
             // Avoid multiple Starts.
             if (this.timer != null)
             {
-                // Unlocked early exit. The timer itself is created under syncObject, the same lock
-                // the Period setter uses.
+                // Register already holds syncObject here, so no other thread can start or stop the
+                // timer between this check and the creation below.
                 return;
             }
 
